The export policy accepts output extensions that cannot survive as part of a file name. Any non-interactive format takes "." or an extension that ends in a dot, such as ".pdf.", because the check only looks for a leading dot and invalid filename characters. Windows drops trailing dots from file names, so the file written to disk would not carry the extension the batch planner expects. The policy should reject these extensions when it is constructed, with a message that says what is wrong. Extensions that are valid today must keep working unchanged.

The policy constructor trims the given extension into normalizedExtension. For every format except PrinterQueueInteractive it then applies one rule. The extension must be non-empty, its first character must be '.', and it must contain none of the characters returned by Path.GetInvalidFileNameChars. If any part fails, it throws an ArgumentException on "outputExtension" with the message "Output extension must start with a dot and contain no invalid filename characters." After that, PdfFile also requires the trimmed extension to equal ".pdf", ignoring case.

The gap is in what this rule lets through. A lone "." has length 1, starts with a dot and contains no invalid character, so every clause passes. ".." and ".pdf." pass for the same reason. None of these makes a usable file name. Windows strips trailing dots from file names, so "drawing." ends up on disk as "drawing", and "drawing.pdf." as "drawing.pdf". The batch planner reads OutputExtension from the policy and probably builds or matches output names from it. With such an extension, the name it expects and the name the file system actually holds no longer agree, and nothing reports this until an export is missing or misnamed.

Two examples show the effect. Take format PrinterFile, queue "Plotter A" and extension " . ". Trimming gives ".", the condition is false, and the policy stores OutputExtension ".". After the fix the same arguments throw an ArgumentException on "outputExtension" saying that at least one character must follow the dot. Take PrinterFile with ".prn." instead. Today it is accepted and stored as ".prn.". After the fix it is rejected with a message that the extension must not end with a dot.

I also want a clear message for each failure. The current single message would be misleading for "." because that value does start with a dot and has no invalid character. So I move the extension checks into a private static helper. It returns null when the extension is acceptable, and otherwise the exact message the constructor should throw. The constructor keeps throwing ArgumentException with the parameter name "outputExtension". The existing condition and its message move into the helper unchanged and run first, so any value rejected today is rejected with the same text. The two new checks come after it. The first rejects a bare dot. The second rejects a final '.'. A length of 1 after the first check can only mean ".", so the bare-dot test is a plain length test.

I considered adding more clauses to the inline if. That would keep one message for three different problems, and the condition was already hard to read with three clauses. A helper that returns a message keeps each rule on its own line with its own explanation. Validating is a policy concern, so I keep the helper private rather than making it a new public API that callers would have to learn.

I also considered rejecting any run of consecutive dots, or whitespace right after a dot. Names like "x..pdf" and "x. pdf" are legal on Windows, though, and nothing suggests the planner cannot handle them. Only trailing dots are changed silently by the file system, and a trailing space cannot occur because the extension is already trimmed. Multi-part extensions such as ".tar.gz" stay allowed, since they neither end in a dot nor consist of a dot alone. I keep the rule to exactly the cases that cannot survive as written.

PrinterQueueInteractive still skips extension validation and still stores an empty extension, because the helper is called only inside the existing format check. I extend the comment there to state the new rules, so it stays accurate. The PDF comparison follows unchanged. Its comment about " .PDF " being accepted is still true, since ".PDF" passes the helper and then matches ".pdf" ignoring case.

Callers can notice one change besides the new rejections. PdfFile with "." or ".pdf." used to fail the .pdf comparison with "PDF export requires the .pdf extension." It now fails earlier, with the bare-dot or trailing-dot message. The exception type and the parameter name stay the same. Known constructions pass ".pdf" with the Pdf format, which satisfies every rule, so they behave exactly as before.

I also document the guarantee. The policy class gets a summary of the extension rules, and OutputExtension gets a note on what it holds. These notes tell readers of the planner and the coordinator that a non-interactive policy never carries a dangling dot.

Tests should pin down several results. PrinterFile with "." and with " . " throws, naming "outputExtension" and saying a character must follow the dot. ".prn." and ".." throw with the trailing-dot message. "pdf" and ".p?f" still throw with the original message text. ".prn", ".tar.gz" and " .PDF " are still accepted, and the PdfFile case stores ".PDF". PrinterQueueInteractive with "." as the extension still succeeds and stores an empty string.

One edge needs care. The helper can assume a non-null string, because normalizedExtension is built with a null-coalescing trim. A null extension therefore reaches it as an empty string and fails the first check with the original message, exactly as it does today.

@@ -43,6 +43,11 @@
         public DateTime QueueReceiptUtc { get; private set; }
     }
 
+    /// <summary>
+    /// Except for interactive queue export, the output extension must start with a dot, contain
+    /// no invalid filename characters, have at least one character after the dot and not end
+    /// with a dot, because Windows drops trailing dots from file names.
+    /// </summary>
     public sealed class DocumentExportPolicy
     {
         public DocumentExportPolicy(
@@ -54,17 +59,13 @@
                 throw new ArgumentOutOfRangeException("format");
             string normalizedExtension = (outputExtension ?? string.Empty).Trim();
             // Interactive queue export skips extension validation and always stores an empty
-            // extension.
+            // extension. Every other format rejects a bare dot and a trailing dot as well, since
+            // the file system would not keep them in the written file name.
             if (format != DocumentExportFormat.PrinterQueueInteractive)
             {
-                if (normalizedExtension.Length == 0 ||
-                    normalizedExtension[0] != '.' ||
-                    normalizedExtension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                {
-                    throw new ArgumentException(
-                        "Output extension must start with a dot and contain no invalid filename characters.",
-                        "outputExtension");
-                }
+                string extensionProblem = DescribeExtensionProblem(normalizedExtension);
+                if (extensionProblem != null)
+                    throw new ArgumentException(extensionProblem, "outputExtension");
             }
             // Compared after trimming and ignoring case, so " .PDF " is accepted.
             if (format == DocumentExportFormat.PdfFile &&
@@ -96,8 +97,31 @@
 
         public string WindowsPrinterQueue { get; private set; }
 
+        /// <summary>
+        /// Trimmed extension including its leading dot, never a bare dot and never ending with a
+        /// dot; empty for interactive queue export.
+        /// </summary>
         public string OutputExtension { get; private set; }
 
         public string PageSetupPolicy { get; private set; }
+
+        // Returns null when the trimmed extension can be appended to a file name as written,
+        // otherwise the message for the ArgumentException thrown by the constructor.
+        private static string DescribeExtensionProblem(string extension)
+        {
+            if (extension.Length == 0 ||
+                extension[0] != '.' ||
+                extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "Output extension must start with a dot and contain no invalid filename characters.";
+            }
+            // A lone dot would leave the output file without any extension on disk.
+            if (extension.Length == 1)
+                return "Output extension must contain at least one character after the dot.";
+            // Windows strips trailing dots, so ".pdf." would be written as ".pdf".
+            if (extension[extension.Length - 1] == '.')
+                return "Output extension must not end with a dot.";
+            return null;
+        }
     }
 }
